A single file can carry options after its name, as in "foo.cpp(key=value)", but there is no option to keep it out of particular platforms or configurations. Exclusions can only come from the caller, and writing "exclude" as an option today just records another child node. Please make "foo.cpp(exclude=Debug;Final_Release)" exclude the file from each named platform or configuration, read by the same rules as the caller's exclusions and added to them. Blank names should be ignored, and "exclude" should no longer appear among the child nodes. An exclusion given more than once, from either source, should be recorded once.

The constructor has two inputs that describe a file. One is the exclusions argument, where each entry has its underscores turned into spaces and is then tried as a Platform, ignoring case. If it parses it goes into ExcludedPlatforms, and otherwise it goes into ExcludedConfigurations. The other is the trailing option text on the filename, matched by FilenameWithSettingsRegex as a key and a value. The two never meet, so whoever lists one awkward source file can attach options to it but cannot say where it must not be built.

The final else branch of the option handling is why "exclude" does nothing useful now. Any key that is not handled earlier becomes a KeyValuePair and is added to ChildNodes. MSProjExporter reads ChildNodes, for instance looking for a "type" key, and it separately walks ExcludedPlatforms. An "exclude" node therefore lands in the wrong collection, and is probably written out as a setting that means nothing to the build.

I take the key in the constructor, next to the existing options, instead of teaching an exporter to look for it in ChildNodes. ExcludedPlatforms and ExcludedConfigurations already exist for exactly this, and anything that honours them should honour the new source of names without further work. Interpreting the node in an exporter would mean repeating the platform-or-configuration decision there, and possibly once per exporter.

That decision should exist only once. If I copy the underscore replacement and the Enum.TryParse call into the option branch, the two spellings of an exclusion can drift apart. So I move the body of the present loop into a private AddExclusion method, and both the exclusions loop and the new branch call it with one name at a time. The replacement now happens inside that method rather than through a Select over the sequence, but each name is still converted before it is parsed, and names are still handled in the order given.

The value needs a separator, since excluding a file from two configurations is an ordinary wish. A comma is a poor choice because Enum.TryParse itself accepts comma-separated names, which would blur where one name ends. A vertical bar is risky because Makefile passes the whole string through Path.GetFullPath, and some runtimes reject that character in a path. A semicolon is the usual list separator in Visual Studio project settings, and the value part of the regex accepts everything except a closing bracket. I still have to check that the makefile reader does not split its lines on semicolons. If it does, writing the group twice is probably the way round it.

Blank names need care. Enum.TryParse fails on an empty string, so an empty piece would fall through and be recorded as a configuration with no name. A trailing semicolon, a doubled one or a bare "exclude=" would all produce that. I trim each piece and drop the empty ones in the option branch only. The exclusions argument keeps its present treatment of such entries, because nothing asks for that to change.

With two sources, repeats become likely: the caller may exclude Debug for a group of files while one file in it says so again. The present lines add without looking, and MSProjExporter loops over ExcludedPlatforms, so a repeated platform would probably be emitted twice. AddExclusion therefore checks Contains before adding to either list. This also collapses repeats inside the exclusions argument alone, a small visible difference that I accept because a second identical entry carries no information. Platforms compare as enum values, so case does not matter there. Configurations compare exactly, so "debug" and "Debug" stay two entries, and I would rather not decide here that they are the same.

Take "foo.cpp(exclude=Debug;Final_Release)" with no exclusions argument, assuming neither name is a Platform member. Under the present lines ChildNodes receives the pair "exclude" and "Debug;Final_Release", and both exclusion lists stay empty. Under the new lines ChildNodes receives nothing, and ExcludedConfigurations holds "Debug" and "Final Release". Now take "foo.cpp(exclude=;Debug)" with "Debug" also passed in exclusions. Today that gives one configuration and a stray node with the value ";Debug". Afterwards it gives the single entry "Debug" and no node.

Apart from repeated exclusions being collapsed, existing makefiles are affected only if they already use "exclude" as a key, and that pair then stops reaching ChildNodes. Other keys still arrive at the else branch and are stored as before. Files that are merged into unity files deserve a separate look: ExporterBase combines SuitableForLtcg across the members, and whether the exclusions of a member are respected there still has to be checked.

Tests should pin down a platform name in a different case, a configuration with an underscore, a list mixing both, blank pieces, and an upper-case "EXCLUDE" key. They should also cover a name repeated across the argument and the option, and an unrelated key such as "type" beside "exclude", which must still be the only child node.

@@ -17,6 +17,12 @@
         /// of the name, the key and the value.
         /// </summary>
         private static readonly Regex FilenameWithSettingsRegex = new Regex(@"^(.*)\(([^\)]*)=([^\)]*)\)$");
+
+        /// <summary>
+        /// Filename option naming the platforms and configurations that the file is not built for,
+        /// separated by semicolons, as in "foo.cpp(exclude=Debug;Final_Release)".
+        /// </summary>
+        private const String ExcludeOption = "exclude";
         #endregion // Fields
 
         #region Constructor
@@ -36,22 +42,9 @@
 
             if (exclusions != null)
             {
-                // An underscore in an exclusion reads as a space. A name that parses as a
-                // Platform, ignoring case, excludes that platform; any other name is taken as an
-                // excluded configuration.
-                IEnumerable<String> replacedExclusions = exclusions.Select(
-                    ( e ) => { return e.Replace( '_', ' ' ); } );
-                foreach (String rawExclusion in replacedExclusions)
+                foreach (String exclusion in exclusions)
                 {
-                    Platform parsedValue;
-                    if (Enum.TryParse(rawExclusion, true, out parsedValue))
-                    {
-                        this.ExcludedPlatforms.Add(parsedValue);
-                    }
-                    else
-                    {
-                        this.ExcludedConfigurations.Add(rawExclusion);
-                    }
+                    this.AddExclusion(exclusion);
                 }
             }
             
@@ -83,9 +76,22 @@
                         // If something else gets put after the no LTCG we do nothing
                         // with it. For possible future expansion and compatibility.
                     }
+                    else if (command.Equals(ExcludeOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Adds to the caller's exclusions and is never stored in ChildNodes.
+                        // Blank names are skipped, as they would otherwise be taken as a
+                        // configuration with no name.
+                        IEnumerable<String> names = arg.Split(';')
+                            .Select(n => n.Trim())
+                            .Where(n => n.Length > 0);
+                        foreach (String name in names)
+                        {
+                            this.AddExclusion(name);
+                        }
+                    }
                     else
                     {
-                        // Now that we know it's a valid thing, we can store it in nodes.
+                        // Any option not handled above is stored in nodes.
                         KeyValuePair<String, String> node = new KeyValuePair<string, string>(command, arg);
                         this.ChildNodes.Add(node);
                     }
@@ -136,6 +142,30 @@
         }
         #endregion // Constructor
 
+        #region Methods
+        /// <summary>
+        /// Excludes this file from one platform or configuration, recording each only once.
+        /// An underscore in the exclusion reads as a space. A name that parses as a Platform,
+        /// ignoring case, excludes that platform; any other name is taken as a configuration.
+        /// </summary>
+        private void AddExclusion(String exclusion)
+        {
+            String name = exclusion.Replace('_', ' ');
+            Platform platform;
+            if (Enum.TryParse(name, true, out platform))
+            {
+                if (!this.ExcludedPlatforms.Contains(platform))
+                {
+                    this.ExcludedPlatforms.Add(platform);
+                }
+            }
+            else if (!this.ExcludedConfigurations.Contains(name))
+            {
+                this.ExcludedConfigurations.Add(name);
+            }
+        }
+        #endregion // Methods
+
         #region Properties
         public String Path
         {
@@ -215,12 +245,18 @@
             set;
         }
 
+        /// <summary>
+        /// Platforms this file is not built for, from the caller or the filename.
+        /// </summary>
         public List<Platform> ExcludedPlatforms
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Configurations this file is not built for, from the caller or the filename.
+        /// </summary>
         public List<String> ExcludedConfigurations
         {
             get;
